When no pile is on the board yet, tile placement offers no cell at all. The search only looks next to tiles that are already there, so a player holding the first tile has nowhere to put it and no choice can go through, even though the placement rules already speak of a first tile at 0,0. An empty board should offer exactly one cell, 0,0, and choosing it should work like any other choice. Boards that already have tiles must keep offering the same cells in the same order as today.

The placement search starts from occupied cells and walks outward. pickTargets gathers the distinct pile positions into grid, and for each of them it looks at the neighbours and puts the free ones into searchList. Everything offered to the player comes from searchList, so the whole result depends on grid holding at least one position.

That is where the gap is. With no piles, grid stays empty, the nested loops never run, searchList stays empty and the last loop yields nothing. The selected flag is set only inside that last loop, so it is not set either, and the comment beside it says that ParseResponse then yields nothing. The first tile is therefore stuck twice: no target is shown, and no answer would be passed on. Yet the comment on the origin rule says only the first tile can be placed at 0,0, so the intended starting cell is already known here; it is just never offered.

The smallest fix would be to add 0,0 to searchList when grid is empty, right before the final loop. I don't like how that reads: pickTargets already mixes reading piles, computing neighbours, applying the origin rule and building targets, and the starting cell would be one more special case wedged between them. I prefer to move the question of which cells are open into its own method, OpenCells, which takes the occupied cells and returns the list. The empty board is then its first case, the neighbour walk is its second, and pickTargets only reads positions and wraps the result in targets.

Another option is to seed grid with a pretend tile at 0,0. That would be wrong, because grid means occupied: the walk would offer the four cells around the origin and never the origin itself. Testing whether the pile collection is empty is also weaker than testing grid, since grid is what the rest of the search works from. So the test is grid.Count == 0 inside OpenCells.

For the empty board, the present lines give zero targets and leave the flag alone. With the new ones, OpenCells returns a single cell, 0,0, pickTargets sets selected and yields one OfflineTarget whose TilePlacement carries that cell. The choice can then pass through ParseResponse by the same route as any other, and nothing there needs a special case.

For a board with tiles at 0,0 and 1,0, the present lines offer 0,1, then 0,-1 and -1,0 from the first tile, then 1,1, 1,-1 and 2,0 from the second. The new ones walk the same loops in the same order and give the same six cells. The x and y comparison, written out in several places today, becomes one small helper, HasCell, used for collapsing duplicate positions and for both checks in the walk. The last loop's extra check against grid can go, because a cell enters the list only if it is not occupied, and grid does not change after that.

The origin rule needs care. It removes 0,0 from the list when exactly one tile is down, or when the origin is in grid. In the second case the origin is occupied and never got into the list, so the removal matters only for a lone tile beside the origin, say at 1,0. Remove relies on how Coordinates defines equality, which still has to be checked, so I leave that statement as it is rather than switch it to HasCell and risk altering what such a board offers. It must not touch the new case either, and it doesn't, because the empty board returns before reaching it.

Two comments need to follow the behaviour. The header describes only cells next to a pile, so it has to mention the empty board. The remark about having no free cells stops being true: an empty board offers the origin, and a board with a finite set of tiles always has a free cell along its edge. A lone tile beside the origin still keeps three neighbours even if 0,0 is taken away. The flag itself keeps its job, since it still tells whether targets have been read at all.

Tests should pin down that an empty board yields exactly one target at 0,0 and that choosing it comes back from ParseResponse, that a lone tile at 0,0 yields its four neighbours and not the origin, and that the two-tile board gives its six cells in the order above. Two piles sharing one position are worth a case too, since they should count as a single tile. One thing to confirm elsewhere is whether match setup lays a starting tile itself; if it does, the new case is probably just never reached there.

@@ -1,8 +1,8 @@
 /*
- * Lists the grid cells where a new tile may go: every empty cell orthogonally next to a pile
- * already on the board. Board positions come from each pile's PilePosition attribute, with
- * duplicates collapsed by x and y. ParseResponse passes the chosen placement through only after
- * pickTargets has offered at least one cell.
+ * Lists the grid cells where a new tile may go: 0,0 while the board is empty, otherwise every
+ * empty cell orthogonally next to a pile already on the board. Board positions come from each
+ * pile's PilePosition attribute, with duplicates collapsed by x and y. ParseResponse passes the
+ * chosen placement through only after pickTargets has offered at least one cell.
  */
 using System;
 using solnerex.core;
@@ -30,7 +30,6 @@
         protected override IEnumerable<OfflineAction> pickTargets()
         {
             var grid = new List<Coordinates>();
-            var searchList = new List<Coordinates>();
             UnityEngine.Debug.LogWarning("adding piles");
             UnityEngine.Debug.LogWarning(context.Match);
             UnityEngine.Debug.LogWarning(context.Match.Piles);
@@ -40,35 +39,52 @@
                 var attr = pile.GetAttribute(ZenAttributes.PilePosition);
                 var pos = attr.Value as Coordinates;
                 UnityEngine.Debug.LogWarning("adding " + pile.EntityID + " at " + pos);
-                if (!grid.Any(a => a.x == pos.x && a.y == pos.y))
+                if (!HasCell(grid, pos))
                 {
                     UnityEngine.Debug.LogWarning("added " + pile.EntityID);
                     grid.Add(pos);
                 }
             }
+            foreach (var coordinate in OpenCells(grid))
+            {
+                // There is always at least one open cell, on an empty board as well as a filled one,
+                // so the flag is set as soon as the targets are read.
+                this.selected = true;
+                yield return new OfflineTarget(null, new TilePlacement() { Coordinates = coordinate });
+            }
+        }
+
+        // Returns the cells the next tile may go to, given the distinct occupied cells.
+        private List<Coordinates> OpenCells(List<Coordinates> grid)
+        {
+            var searchList = new List<Coordinates>();
+            if (grid.Count == 0)
+            {
+                // Nothing to sit next to yet: the first tile starts the board at 0,0.
+                searchList.Add(new Coordinates(0, 0));
+                return searchList;
+            }
+
             // Collects each neighbour in the four directions that is neither occupied nor already
             // listed, so a cell touching two tiles is offered once. Example: a lone tile at 0,0
             // gives 0,1, 0,-1, 1,0 and -1,0.
             foreach (var coordinate in grid)
                 foreach (var direction in directions)
                 {
-                    if (!grid.Any(a => a.x == (coordinate.x + direction.x)&& a.y == (coordinate.y + direction.y)) && !searchList.Any(a => a.x == (coordinate.x + direction.x)&& a.y == (coordinate.y + direction.y)))
+                    var cell = new Coordinates(coordinate.x + direction.x, coordinate.y + direction.y);
+                    if (!HasCell(grid, cell) && !HasCell(searchList, cell))
                     {
-                        searchList.Add(new Coordinates(coordinate.x + direction.x, coordinate.y + direction.y));
+                        searchList.Add(cell);
                     }
                 }
             if (grid.Count()== 1 || grid.Contains(new Coordinates(0, 0))) //only first tile can be placed at 0,0.
                 searchList.Remove(new Coordinates(0, 0));
-            foreach (var coordinate in searchList)
-            {
-                if (!grid.Any(a=> a.x == coordinate.x && a.y ==coordinate.y))
-                {
-                    // The flag is set only when a cell is actually offered, so when there are no
-                    // free cells ParseResponse yields nothing.
-                    this.selected = true;
-                    yield return new OfflineTarget(null, new TilePlacement() { Coordinates = coordinate });
-                }
-            }
+            return searchList;
+        }
+
+        private static bool HasCell(List<Coordinates> cells, Coordinates cell)
+        {
+            return cells.Any(a => a.x == cell.x && a.y == cell.y);
         }
     }
 }
